When a posting needs an account from several candidate rules and none of them resolves, the error describes only the lowest-priority rule. The rule that was really meant to be configured, usually the first, is never mentioned, so whoever maintains the posting rules fixes the wrong one. The error should name every rule tried, in priority order, with the reason each one failed. Successful lookups, single-rule errors and the exception type must stay the same.

ResolveAccountIdAnyAsync walks its keys in priority order and returns the first account it gets. Each InvalidOperationException is caught and stored in last, which overwrites the one before it. If every key fails, only the final failure survives, and the existing comment says as much. That is backwards for whoever reads the error: the highest-priority key is most likely the one that should have been set up, and the fallback is the one least worth repairing. The single-key resolver documents three distinct causes (no row, a row with neither an account id nor a fixed code, a fixed code that matches no account), so the lost failure can also have a different remedy.

Take the keys "A" and "B", where "A" has a row without any account and "B" has no row. At present the caller gets the "B" exception alone, and nothing reveals that "A" exists but is incomplete. With the new lines the message opens with «A»، «B» and then carries both reasons in that order. If "B" does resolve, its account id is returned exactly as now and the collected failure of "A" is dropped.

The simplest alternative is to keep the first failure instead of the last, but that only moves the blind spot: someone who deliberately relies on the fallback would then learn nothing about it. Throwing a bare AggregateException would hold everything, but it is not an InvalidOperationException, and invoice posting and the institute service both call this method, so any handler there for the current type would probably miss it. I therefore keep the outer type and put an AggregateException inside it, which leaves the individual exceptions available for diagnosis. The message stays on one line, since it may well end up in front of a user.

Two cases should not change. An empty key list never enters the loop and still gets the generic message. A single key that fails still throws its own exception, because a summary around one reason would only add noise. The catch remains limited to InvalidOperationException, so any other error still stops the search at once. I list the keys from the argument array and do not rely on the reasons to mention them, because an InvalidOperationException could also come from the database driver with a text that knows nothing of rule keys. The comment on the single-key resolver should also say that its message is now repeated inside a larger one, so that future wording still reads well there.

A test should pin down that two failing keys give an InvalidOperationException whose message contains both keys and both reasons in priority order, with two inner exceptions. It should also cover one failing key keeping its own message, an empty list keeping the generic one, and a failing first key followed by a good second key returning the second account id.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Throws InvalidOperationException when the rule row is missing, has neither an account id nor
     /// a fixed code, or its fixed code matches no account; callers such as ResolveAccountIdAny rely
-    /// on that exception type.
+    /// on that exception type. ResolveAccountIdAnyAsync also repeats the message inside a longer one
+    /// when several keys fail, so it should read as a complete sentence.
     /// </summary>
     public static async Task<int> ResolveAccountIdAsync(
         MySqlConnection conn, MySqlTransaction tx, string ruleKey)
@@ -50,20 +51,40 @@
     /// <summary>
     /// چند قاعده را به ترتیب اولویت امتحان می‌کند و اولین موجودش را برمی‌گرداند.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No key resolves. With several keys the message names all of them and gives each reason.
+    /// </exception>
     public static async Task<int> ResolveAccountIdAnyAsync(
         MySqlConnection conn, MySqlTransaction tx, params string[] ruleKeysInPriorityOrder)
     {
-        // Keeps only the latest failure, so the thrown error describes the lowest-priority key
-        // tried.
-        InvalidOperationException? last = null;
+        // One failure per key tried, in priority order, so the final error can report them all.
+        var failures = new List<InvalidOperationException>();
         foreach (var key in ruleKeysInPriorityOrder)
         {
             // Only InvalidOperationException falls through to the next key; any other error stops
             // the search immediately.
             try { return await ResolveAccountIdAsync(conn, tx, key); }
-            catch (InvalidOperationException ex) { last = ex; }
+            catch (InvalidOperationException ex) { failures.Add(ex); }
         }
-        // An empty key list throws the generic message because no attempt ever set last.
-        throw last ?? new InvalidOperationException("هیچ قاعدهٔ ارزش‌گذاری تعریف نشده است.");
+        // An empty key list throws the generic message because nothing was ever tried.
+        if (failures.Count == 0)
+            throw new InvalidOperationException("هیچ قاعدهٔ ارزش‌گذاری تعریف نشده است.");
+
+        // A single failure already says everything, so it is thrown as it is.
+        throw failures.Count == 1 ? failures[0] : AllRulesFailed(ruleKeysInPriorityOrder, failures);
+    }
+
+    /// <summary>
+    /// Combines the failures of several keys into one single-line error; the individual exceptions
+    /// stay reachable through InnerException.
+    /// </summary>
+    private static InvalidOperationException AllRulesFailed(
+        string[] ruleKeys, List<InvalidOperationException> failures)
+    {
+        var keys = string.Join("، ", ruleKeys.Select(k => $"«{k}»"));
+        var reasons = string.Join(" ", failures.Select(f => f.Message));
+        return new InvalidOperationException(
+            $"هیچ‌یک از قاعده‌های ارزش‌گذاری {keys} به حسابی نرسید: {reasons}",
+            new AggregateException(failures));
     }
 }
